The validation rules and the blank instance in UserDetailsBag are hard to read. The email and phone rules repeat a long namespace prefix, and their regular expressions sit inside the attributes with doubled backslashes. Empty packs seven assignments with uneven spacing onto one line, so it is easy to miss which fields it sets. Please make these parts readable so the rules can be reviewed at a glance. This is a clean-up only: the same values must pass and fail, the messages must keep their exact text, and Empty must return the same contents.

The trouble here is presentation, not behaviour. The email rule is two attributes written with the full Privitix.Validation.Framework.Attributes prefix, and the phone rule has one more, although that namespace is already imported at the top of the file. On the email pattern the prefix, a long character class and the message all share one line, so the part a reviewer must check is buried in the middle. Required and MaxLength, right above, are written in short form, which makes the long ones look odd.

The regular expressions are also ordinary string literals, so every backslash is doubled. The phone rule is typed as ^\\+\\d*$ while the regex engine receives ^\+\d*$. A verbatim literal shows the expression exactly as the engine sees it. Neither pattern contains a double quote, the one character a verbatim string would need doubled, so the conversion only halves the backslashes: two pairs in the phone pattern and one pair, before the dot, in the email pattern.

I want each pattern in a private constant at the top of the class. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. Leaving verbatim strings inline would fix the escaping but keep the overlong email line. A constant also gives the explanation of what the expression accepts a natural home. The existing phone remark, with its examples, moves there, and the property keeps a short summary pointing to it. Private visibility keeps the patterns out of what other classes can use.

For the prefix, the obvious move is to drop it and rely on the import. I hesitate, because somebody may have qualified these names on purpose: Privitix.Web is imported too, and if it probably has nothing called Pattern or Email, that still has to be checked. An alias for the attributes namespace avoids the question. The qualified name still resolves in the very same namespace, so it binds to the same attribute types, and the lines become short enough to read. I keep the EmailAttribute spelling as it is for the same reason.

Empty is the other awkward spot. Its getter opens on the same line as get, and the return statement assigns Username, Password, Name, Surname, Email, PhoneNumber and ExpectedFuelConsumption in one run, some with spaces around the equals sign and some without. The comment above it says Description is deliberately left null, yet checking that means scanning the whole line. One assignment per line makes the omission visible. I keep the explicit null for ExpectedFuelConsumption: it is redundant for a nullable double, but it states the intent. An expression-bodied property would be shorter, but it depends on the language version the project builds with and gains little here.

Two inputs show that validation does not move. With "+4712345678", the present literal yields ^\+\d*$, which matches the plus and the ten digits; the constant yields the same characters, so it matches again. With "4712345678" there is no leading plus, so both forms reject it and carry the text "Please enter a valid phone number." A lone "+" passes before and after, because \d* allows zero digits. That may deserve tightening, but it would change which numbers are accepted, so it stays out of a readability change. The email message has two spaces after "Please", and I leave that too, since the text must remain exact.

UserBag both reads UserDetailsBag.Empty and builds the bag with new, and neither is affected: the property names, types and setters stay, and Empty still creates a fresh object on every read. The one addition to the type is a pair of private constants. Serialization is probably opt-in through the Serialize attribute, as each instance property here carries it, and the constants do not, so they should stay out of the serialized form; that is worth confirming.

A test should pin the attribute arguments rather than the layout. Reading the pattern from the Email and PhoneNumber attributes and comparing it with the expected expression would catch a slip in the unescaping, and so would the three phone inputs above. For Empty, a check that the six strings are blank while Description and ExpectedFuelConsumption are null covers the reformatted initializer, and two reads returning different instances would guard against someone later turning it into a shared object.

@@ -6,12 +6,26 @@
 using Privitix.Serialization;
 using Privitix.Validation.Framework.Attributes;
 using Privitix.Web;
+using ValidationAttributes = Privitix.Validation.Framework.Attributes;
 
 namespace WelmeRel.Online.Directory.ViewBags
 {
     [Serialize]
     public class UserDetailsBag : ViewBag
     {
+        /// <summary>
+        /// One or more permitted characters, an at sign, then labels separated by dots. A single
+        /// label without any dot is enough after the at sign.
+        /// </summary>
+        private const string EmailPattern =
+            @"^[a-zA-Z0-9.!#$%&’*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\.[a-zA-Z0-9-]+)*$";
+
+        /// <summary>
+        /// A plus sign followed by zero or more digits, so "+4712345678" passes, "4712345678"
+        /// fails, and a lone "+" also matches.
+        /// </summary>
+        private const string PhoneNumberPattern = @"^\+\d*$";
+
         [Serialize]
         [Required]
         [MinLength(3)]
@@ -41,18 +55,17 @@
         [Serialize]
         [Required]
         [MaxLength(128)]
-        [Privitix.Validation.Framework.Attributes.EmailAttribute]
-        [Privitix.Validation.Framework.Attributes.Pattern("^[a-zA-Z0-9.!#$%&’*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\\.[a-zA-Z0-9-]+)*$", "Please  enter a valid email address.")]
+        [ValidationAttributes.EmailAttribute]
+        [ValidationAttributes.Pattern(EmailPattern, "Please  enter a valid email address.")]
         public string Email { get; set; }
 
         /// <summary>
-        /// The pattern accepts a plus sign followed by zero or more digits, so "+4712345678"
-        /// passes, "4712345678" fails, and a lone "+" also matches.
+        /// Phone number with a leading plus sign, as described on PhoneNumberPattern.
         /// </summary>
         [Serialize]
         [Required]
         [MaxLength(32)]
-        [Privitix.Validation.Framework.Attributes.Pattern("^\\+\\d*$", "Please enter a valid phone number.")]
+        [ValidationAttributes.Pattern(PhoneNumberPattern, "Please enter a valid phone number.")]
         public string PhoneNumber { get; set; }
 
         [Serialize]
@@ -64,9 +77,19 @@
 
         public static UserDetailsBag Empty
         {
-            get { 
+            get
+            {
                 // Description is not set here and stays null, while the other strings are empty.
-                return new UserDetailsBag { Username = "", Password="",Name="", Surname="", Email="",PhoneNumber="", ExpectedFuelConsumption = null }; 
+                return new UserDetailsBag
+                {
+                    Username = "",
+                    Password = "",
+                    Name = "",
+                    Surname = "",
+                    Email = "",
+                    PhoneNumber = "",
+                    ExpectedFuelConsumption = null
+                };
             }
         }
     }
